BusyState records which machine has which ticket open, but there is no direct way to ask whether another machine already holds a given ticket. A caller has to write that condition by hand and remember to leave out its own machine. Please offer a lookup by function and ticket ID that returns only other machines' rows, so a screen can show who has the ticket open. Existing calls must keep working as they do.

The table holds 打开票ID, 操作员ID and 操作员名称 next to the key pair 本机号 and 功能, so it can already answer the question "who else has this ticket open?". What is missing is a query that asks it. As the header comment says, SelectByCond appends cond verbatim, which leaves a caller to compose the whole clause, including the part that excludes its own machine. Forgetting that part makes a ticket look busy because of the caller's own row. Clear_AllBusyPiao already relies on Frame.global_Set.ComputerNum to know which machine it runs on, so this class is the natural place for the opposite comparison.

I add SelectOtherBusyPiao, which takes the function and the ticket ID and returns a DataSet. I prefer that to a plain yes or no because the useful message names the operator and the machine, and both are in the row. I also prefer it to filtering the result of a full select in the caller, which would fetch every row and repeat the same comparison on each screen. The machine number is compared unquoted, just as Clear_AllBusyPiao does it, while the two string arguments are quoted and go through EscapeSql like the other hand-built values.

Take machine 3, function 销售 and ticket 1042. Today the caller must hand SelectByCond the text where 本机号<>3 and 功能='销售' and 打开票ID='1042'. With the new method it passes only 销售 and 1042, and the SQL becomes select * from BusyState where 本机号<>3 and 功能='销售' and 打开票ID='1042' order by 本机号. If machines 3 and 5 both have a row for that ticket, only the one for machine 5 comes back. If only machine 3 has one, the result has no rows and the ticket is free to open.

Because 本机号 and 功能 form the key, fixing the function means each other machine contributes at most one row, and ordering by 本机号 keeps the result stable when several do. The lookup is only a snapshot: another machine can record the ticket right after the query, so the summary says that it reserves nothing. An ID that screens use for a ticket not yet saved, perhaps 0, would match every other machine in the same state, so callers should ask only about saved tickets. Quoting 打开票ID is probably fine whichever type the column has, but that still has to be checked against the schema, as does whether ticket IDs are unique across stores. 门店ID is in the returned row if a caller needs to compare it.

The header comment speaks only of key values going through EscapeSql, so it has to mention 打开票ID and the new lookup as well. Clear_AllBusyPiao keeps its SQL. The business class biz_BusyState wraps these methods for the rest of the program, so it will need its own pass-through before screens can use this. A test should pin down that this machine's row is left out, that another machine's row for the same ticket is returned, and that the same ticket ID under a different 功能 is not.

@@ -2,9 +2,10 @@
  * Builds and runs SQL for the BusyState table, whose rows are keyed by the pair 本机号 and 功能 and
  * also hold 打开票ID, 门店ID, 操作员ID and 操作员名称. Insert and Update fill a Frame.Database.SqlBuilder and
  * hand its SQL to the inherited dbFunction. The GetSQL_ variants return the same text without
- * executing it. Delete and the selects concatenate SQL by hand, passing key values through
- * EscapeSql. SelectByCond appends cond verbatim, and Clear_AllBusyPiao deletes by
- * Frame.global_Set.ComputerNum.
+ * executing it. Delete and the selects concatenate SQL by hand, passing key values and 打开票ID
+ * through EscapeSql. SelectByCond appends cond verbatim, and Clear_AllBusyPiao deletes by
+ * Frame.global_Set.ComputerNum. SelectOtherBusyPiao uses the same number the other way round, to
+ * find the other machines that have a ticket open.
  */
 using System;
 using System.Data;
@@ -192,5 +193,25 @@
             sql += " where 本机号=" + Frame.global_Set.ComputerNum.ToString();
             return dbFunction.ExecuteSQL(sql);
         }
+
+        /// <summary>
+        /// Returns the rows in which a machine other than this one has ticket str_打开票ID open under
+        /// str_功能. Each other machine gives at most one row, because 本机号 and 功能 form the key;
+        /// no rows means that no other machine has the ticket open. The result is only a snapshot
+        /// and reserves nothing. Ask only about saved tickets, since an ID shared by unsaved ones
+        /// would match every machine that is entering a new ticket.
+        /// </summary>
+        public DataSet SelectOtherBusyPiao(String str_功能,String str_打开票ID)//查询其他机器上已经打开此票的标记
+        {
+            String sql;
+            sql = "select *";
+            sql += " from BusyState";
+            // This machine's own row is left out, so that reopening a ticket here is no conflict.
+            sql += " where 本机号<>" + Frame.global_Set.ComputerNum.ToString();
+            sql += " and 功能='" + EscapeSql(str_功能) + "'";
+            sql += " and 打开票ID='" + EscapeSql(str_打开票ID) + "'";
+            sql += " order by 本机号";
+            return dbFunction.GetDataSet(sql);
+        }
     }
 }
